When a relative or absolute result for the offset is NaN or infinite, the metrics panel still draws it as if it were a reading. Leave that column empty instead, for both modulation and switching, so nobody mistakes a non-number for a measurement. Finite results, resolution bandwidths and fail markers must appear as they do now.

In OnPaint, once a row's show flag is set, the relative and absolute results go straight to DrawStringBackAccurate with AnnotationOn as the only condition. Nothing looks at the value itself. A relative figure in dB is a logarithm of a ratio, so a zero or missing power upstream can plausibly yield negative infinity or NaN. The text display then probably formats that as a word or symbol with a unit behind it, which looks like a reading.

I want the check at the point of drawing, not where values are stored. Rejecting a non-finite value on assignment would leave the previous number on screen, which is worse because it looks current, and substituting zero would invent a measurement. Deciding at paint time leaves the stored value alone and takes effect again on every repaint. One small helper serves all four results, so the two rows cannot drift apart.

With a modulation relative result of -0.5, both the present lines and the new ones reach DrawStringBackAccurate with the same font, brush and AnnotationOn. With double.NegativeInfinity, the present lines make that same call, while the helper returns first and the column stays blank; double.NaN behaves likewise. The test is per value, so a good absolute result of -36 still appears beside a blank relative one. Zero and negative numbers are finite and pass through.

The resolution bandwidths keep their direct calls, since they describe a setting and not a measured level. The fail markers also keep theirs: they carry a separate verdict, and a red marker may therefore stand alone in an empty column, which I prefer to hiding a failure. A test should paint each of the four results with NaN and both infinities and find no value text, then set a finite value and find it drawn again. It should also confirm that turning AnnotationOn off still suppresses finite results.

@@ -322,8 +322,8 @@
                 if (m_showModResults)
                 {
                     m_modResBw.DrawStringBackAccurate(e.Graphics, resultFont, WhiteBrush, AnnotationOn);
-                    m_modRelResult.DrawStringBackAccurate(e.Graphics, resultFont, WhiteBrush, AnnotationOn);
-                    m_modAbsResult.DrawStringBackAccurate(e.Graphics, resultFont, WhiteBrush, AnnotationOn);
+                    DrawFiniteResult(e.Graphics, resultFont, m_modRelResult);
+                    DrawFiniteResult(e.Graphics, resultFont, m_modAbsResult);
 
                     // Fail markers are drawn after the values in the same positions, so they
                     // overlay them.
@@ -335,13 +335,27 @@
                 if (m_showTransResults)
                 {
                     m_transResBw.DrawStringBackAccurate(e.Graphics, resultFont, WhiteBrush, AnnotationOn);
-                    m_transRelResult.DrawStringBackAccurate(e.Graphics, resultFont, WhiteBrush, AnnotationOn);
-                    m_transAbsResult.DrawStringBackAccurate(e.Graphics, resultFont, WhiteBrush, AnnotationOn);
+                    DrawFiniteResult(e.Graphics, resultFont, m_transRelResult);
+                    DrawFiniteResult(e.Graphics, resultFont, m_transAbsResult);
 
                     m_transRelFail.DrawString(e.Graphics, resultFont, RedBrush, AnnotationOn);
                     m_transAbsFail.DrawString(e.Graphics, resultFont, RedBrush, AnnotationOn);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws one relative or absolute result. A NaN or infinite value is not a measurement, so
+        /// its column is left empty.
+        /// </summary>
+        private void DrawFiniteResult(Graphics g, Font font, TextDisplay result)
+        {
+            if (double.IsNaN(result.Value) || double.IsInfinity(result.Value))
+            {
+                return;
+            }
+
+            result.DrawStringBackAccurate(g, font, WhiteBrush, AnnotationOn);
         }
 
 		/// <summary>
